An item money breakdown that has been loaded and then edited cannot be saved as a whole. Callers must choose insert, update or delete for every row in the table, and renaming an item is silently lost because the item name is part of the key.

We want a single save that stores exactly what changed since loading: items added, removed, corrected or renamed, including two items swapping names. Repeated items or incomplete keys should be refused before anything is written. Loaded rows must count as unchanged. Existing insert, update and delete calls keep working as they do now.

The three write methods each build one statement and run it for every row of the table, as the comment at the top says. None of them asks what happened to a row since it was loaded. That suits a caller who has built a table purely for inserting, but not someone who loads a breakdown, corrects one amount, adds one item, drops another and wants all of that stored.

The sharper problem is the key. ITEMNAME is the label a person edits and also one of the three columns that identify the row. The UPDATE assigns ITEMNAME=@ITEMNAME and then filters on ITEMNAME=@ITEMNAME with the same parameter, so the row is looked up under its new name. A renamed item finds nothing to update, and a statement that matches no row is not an error in SQL.

Take a breakdown for DIAGNOSEID D1 and MEDTYPE 2 with 床位费 at 100 and 药费 at 50. Someone renames 床位费 to 护理费 and corrects 药费 to 60. Through updateEntity the first row runs with @ITEMNAME bound to 护理费, matches nothing, and 床位费 stays at 100 in the database. The second row becomes 60. The caller sees no failure and half the work is missing.

A DataRow already carries what I need. Its RowState says whether it is added, modified, deleted or untouched, and a modified or deleted row still holds its original values. So I add saveEntity, which reads the state of each row and uses the original key wherever a stored row has to be found. With the same example it deletes 床位费, updates 药费 to 60 and inserts 护理费 at 100.

I consider making updateEntity filter on the original key instead, which is the smaller step. It does not solve swaps. If 床位费 and 药费 exchange names, the first in-place UPDATE produces a second 药费: a unique key on the table would reject it, and without one the next UPDATE would hit both rows. It would also alter a method that the rules layer already calls, and it would still leave added and deleted rows to the caller.

Treating a renamed row as a removal under the old key plus an insertion under the new one avoids this, provided all removals come first. saveEntity therefore makes three passes: removals, updates of rows whose key is unchanged, then insertions. In the swap, both old rows are gone before either new one arrives, so 床位费 ends at 50 and 药费 at 100. The same order lets somebody delete an item and add it again under the same name in one sitting.

The price of delete plus insert is that only the columns in the INSERT survive a rename. Those are DIAGNOSEID, ITEMNAME, ITEMVALUE, MEDTYPE and INVOICEID. They appear to be the whole table as this class treats it, but the schema is worth checking for a column with a default or a trigger before release.

A breakdown that lists the same item twice is a mistake better caught before the first statement than halfway through. CheckItemKeys walks the rows that are not deleted, refuses a DBNull in any of the three key columns, and refuses a repeated key, both with an ArgumentException. Deleted rows are skipped, otherwise the delete-and-add-again case would be rejected. The composite key prefixes each value with its length, so that two different triples cannot run together into the same text.

This check only knows the rows in the DataSet. The key does not include INVOICEID, so someone editing one invoice could add an item that another invoice of the same DIAGNOSEID and MEDTYPE already holds. That conflict is left to the database, which probably has a unique key on those columns. Extending the check would need another query, and it could still be overtaken by another user.

All of this depends on loaded rows starting out as unchanged. An ordinary adapter fill leaves them that way, and IDataAccess probably does the same, but I do not want saving to rest on an assumption: if rows arrived as added, saving would insert the whole breakdown again. So the four lookups that return this table call AcceptChanges before returning. The values in the rows are untouched, and if the rows are already unchanged it does nothing.

saveEntity does not call AcceptChanges itself. The connection is handed to this class from outside, so a transaction most likely belongs to the caller too, and if it rolls back the row states must still describe the pending work. The method's comment says so, because saving the same DataSet twice without accepting would send the changes twice. It also opens no transaction, so a caller who needs all three passes to succeed or fail together has to supply one.

The existing statements should not be written a second time. The INSERT and UPDATE, with their ParamField mappings, move into BuildInsertStatement and BuildUpdateStatement, and the two entity methods take them from there with the same text and parameters. The delete by key becomes one constant, used by deleteEntity and by a small DeleteByKey helper that DeleteByPrimaryKey shares. DeleteByPrimaryKey still casts its argument to IList and reads three entries before any statement runs; only the spacing and letter case of its SQL differ.

For added rows and plain corrections I keep the DataRow form of ExecuteNonQuery that is already in use. For removals I pass explicit parameters, since a deleted row does not allow its current values to be read and ParamField, as used here, only names a column. The catch and rethrow follows the surrounding methods so callers meet the same exception types; improving that pattern is a separate matter.

A test with a recording IDataAccess can pin most of this down. The rename example should give one delete with 床位费, one update for 药费 and one insert for 护理费, in that order. A swap should give two deletes followed by two inserts, and an untouched breakdown should send nothing. A repeated item and a DBNull ITEMNAME should each throw with no statement sent. I would also check that row states survive the save, and that insertEntity still sends every row whatever its state.

@@ -2,7 +2,8 @@
  * Provides DataSet-based access to I_BALANCE_OTHERMONEYINFO, whose rows are keyed by DIAGNOSEID,
  * ITEMNAME and MEDTYPE. The write methods pair one SQL statement with ParamField mappings from
  * parameter names to column names, then execute that statement once for each row of the DataSet
- * table named I_BALANCE_OTHERMONEYINFO. The lookup methods fill a new DataSet, using that same
+ * table named I_BALANCE_OTHERMONEYINFO. saveEntity instead reads the state of each row and writes
+ * only what has changed since loading. The lookup methods fill a new DataSet, using that same
  * table name for keyed queries. FindItemMoney joins this table to I_BALANCE_INFO to total item
  * values per item name. Exceptions are caught and rethrown to the caller unchanged in type.
  */
@@ -20,6 +21,20 @@
     /// </summary>
     public class I_BALANCE_OTHERMONEYINFODAO : Sylatro.Framework.IEntityDAO
     {
+        private const string TABLE_NAME = "I_BALANCE_OTHERMONEYINFO";
+
+        /// <summary>
+        /// Deletes one row by its full key. Shared by every method that removes single items.
+        /// </summary>
+        private const string DELETE_BY_KEY_SQL = "DELETE FROM I_BALANCE_OTHERMONEYINFO " +
+                                                 " where DIAGNOSEID=@DIAGNOSEID and ITEMNAME=@ITEMNAME and MEDTYPE=@MEDTYPE ";
+
+        /// <summary>
+        /// The columns that identify a row. ITEMNAME is among them, so renaming an item changes
+        /// its key.
+        /// </summary>
+        private static readonly string[] KEY_COLUMNS = new string[] { "DIAGNOSEID", "ITEMNAME", "MEDTYPE" };
+
         private IDataAccess data;
 	
         /// <summary>
@@ -42,16 +57,7 @@
         {
             try
             {
-                SqlStruct struSql = new SqlStruct();
-                struSql.SqlString = "INSERT INTO I_BALANCE_OTHERMONEYINFO(DIAGNOSEID, ITEMNAME, ITEMVALUE, MEDTYPE,INVOICEID ) values ( @DIAGNOSEID, @ITEMNAME, @ITEMVALUE, @MEDTYPE, @INVOICEID)";
-			    struSql.ParamFields = new ParamField[]{
-					new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-					new ParamField("@ITEMNAME","ITEMNAME"),
-					new ParamField("@ITEMVALUE","ITEMVALUE"),
-					new ParamField("@MEDTYPE","MEDTYPE"),
-					new ParamField("@INVOICEID","INVOICEID")
-					
-			    };
+                SqlStruct struSql = BuildInsertStatement();
 
                 foreach (System.Data.DataRow dr in entityData.Tables["I_BALANCE_OTHERMONEYINFO"].Rows)
                 {
@@ -73,25 +79,7 @@
         {
             try
             {
-                SqlStruct struSql = new SqlStruct();
-                struSql.SqlString = "UPDATE I_BALANCE_OTHERMONEYINFO" + 
-				                      " SET" +
-                                        " DIAGNOSEID=@DIAGNOSEID," +
-                                        "ITEMNAME=@ITEMNAME," +
-                                        "ITEMVALUE=@ITEMVALUE," +
-                                        "MEDTYPE=@MEDTYPE,"+
-                                        "INVOICEID=@INVOICEID"+
-                                        " where  DIAGNOSEID=@DIAGNOSEID and ITEMNAME=@ITEMNAME and MEDTYPE=@MEDTYPE "
-				                      ;
-				struSql.ParamFields = new ParamField[]{
-						
-														new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-														new ParamField("@ITEMNAME","ITEMNAME"),
-														new ParamField("@ITEMVALUE","ITEMVALUE"),
-                                                        new ParamField("@MEDTYPE","MEDTYPE"),
-                                                        new ParamField("@INVOICEID","INVOICEID")
-						
-				                      };
+                SqlStruct struSql = BuildUpdateStatement();
 
 
 
@@ -117,7 +105,7 @@
             try
             {
                 SqlStruct struSql = new SqlStruct();
-                struSql.SqlString = "DELETE FROM I_BALANCE_OTHERMONEYINFO  where DIAGNOSEID=@DIAGNOSEID and ITEMNAME=@ITEMNAME and MEDTYPE=@MEDTYPE  ";
+                struSql.SqlString = DELETE_BY_KEY_SQL;
                 struSql.ParamFields = new ParamField[] {
 				              new ParamField("@DIAGNOSEID", "DIAGNOSEID"),
 				              new ParamField("@ITEMNAME", "ITEMNAME"),
@@ -137,6 +125,170 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 保存编辑过的费用明细，只写入加载之后发生变化的行。
+        /// Added rows are inserted, deleted rows are removed under the key they were loaded with,
+        /// and modified rows are updated. A modified row whose key differs from the loaded one,
+        /// such as a renamed item, is removed under its old key and inserted under the new one.
+        /// Unchanged rows are not written.
+        /// The row states are left as they are, so the caller should call AcceptChanges on the
+        /// DataSet once its transaction has been committed. Saving again before that would send
+        /// the same changes a second time.
+        /// </summary>
+        public void saveEntity(DataSet entityData)
+        {
+            try
+            {
+                DataTable table = entityData.Tables[TABLE_NAME];
+                CheckItemKeys(table);
+
+                // All removals come first, so that a name given up by one row is free for another
+                // row of the same DataSet. This is what lets two items swap their names.
+                foreach (System.Data.DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted || IsKeyChanged(dr))
+                    {
+                        DeleteByKey(dr["DIAGNOSEID", DataRowVersion.Original],
+                                    dr["ITEMNAME", DataRowVersion.Original],
+                                    dr["MEDTYPE", DataRowVersion.Original]);
+                    }
+                }
+
+                SqlStruct updateSql = BuildUpdateStatement();
+                foreach (System.Data.DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Modified && !IsKeyChanged(dr))
+                    {
+                        this.data.ExecuteNonQuery(dr, updateSql);
+                    }
+                }
+
+                SqlStruct insertSql = BuildInsertStatement();
+                foreach (System.Data.DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added || IsKeyChanged(dr))
+                    {
+                        this.data.ExecuteNonQuery(dr, insertSql);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a remaining row lacks part of its key or when two remaining rows share one.
+        /// Deleted rows are skipped, because their key may be used again by another row.
+        /// </summary>
+        private static void CheckItemKeys(DataTable table)
+        {
+            Hashtable usedKeys = new Hashtable();
+            foreach (System.Data.DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string key = "";
+                foreach (string column in KEY_COLUMNS)
+                {
+                    if (dr.IsNull(column))
+                    {
+                        throw new ArgumentException("费用明细缺少主键列: " + column);
+                    }
+                    // The length prefix keeps neighbouring values from running together.
+                    string keyPart = dr[column].ToString();
+                    key += keyPart.Length + ":" + keyPart;
+                }
+
+                if (usedKeys.ContainsKey(key))
+                {
+                    throw new ArgumentException("费用项目重复: " + dr["ITEMNAME"]);
+                }
+                usedKeys.Add(key, null);
+            }
+        }
+
+        /// <summary>
+        /// True only for a modified row with at least one key column that differs from its loaded
+        /// value.
+        /// </summary>
+        private static bool IsKeyChanged(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            foreach (string column in KEY_COLUMNS)
+            {
+                if (!dr[column, DataRowVersion.Original].Equals(dr[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the key as plain values, since a deleted DataRow no longer has current ones.
+        /// </summary>
+        private void DeleteByKey(object diagnoseId, object itemName, object medtype)
+        {
+            QueryParameterCollection param = new QueryParameterCollection(3);
+            param.Add("@DIAGNOSEID", diagnoseId);
+            param.Add("@ITEMNAME", itemName);
+            param.Add("@MEDTYPE", medtype);
+            data.ExecuteNonQuery(DELETE_BY_KEY_SQL, param);
+        }
+
+        /// <summary>
+        /// The INSERT used by insertEntity and saveEntity, with its column mapping.
+        /// </summary>
+        private static SqlStruct BuildInsertStatement()
+        {
+            SqlStruct struSql = new SqlStruct();
+            struSql.SqlString = "INSERT INTO I_BALANCE_OTHERMONEYINFO(DIAGNOSEID, ITEMNAME, ITEMVALUE, MEDTYPE,INVOICEID ) values ( @DIAGNOSEID, @ITEMNAME, @ITEMVALUE, @MEDTYPE, @INVOICEID)";
+            struSql.ParamFields = BuildRowParamFields();
+            return struSql;
+        }
+
+        /// <summary>
+        /// The UPDATE used by updateEntity and saveEntity. It finds the row by its current key, so
+        /// it cannot rename an item.
+        /// </summary>
+        private static SqlStruct BuildUpdateStatement()
+        {
+            SqlStruct struSql = new SqlStruct();
+            struSql.SqlString = "UPDATE I_BALANCE_OTHERMONEYINFO" +
+                                " SET" +
+                                " DIAGNOSEID=@DIAGNOSEID," +
+                                "ITEMNAME=@ITEMNAME," +
+                                "ITEMVALUE=@ITEMVALUE," +
+                                "MEDTYPE=@MEDTYPE," +
+                                "INVOICEID=@INVOICEID" +
+                                " where  DIAGNOSEID=@DIAGNOSEID and ITEMNAME=@ITEMNAME and MEDTYPE=@MEDTYPE ";
+            struSql.ParamFields = BuildRowParamFields();
+            return struSql;
+        }
+
+        /// <summary>
+        /// Maps all five columns of a row to the parameters of the same name.
+        /// </summary>
+        private static ParamField[] BuildRowParamFields()
+        {
+            return new ParamField[] {
+                new ParamField("@DIAGNOSEID", "DIAGNOSEID"),
+                new ParamField("@ITEMNAME", "ITEMNAME"),
+                new ParamField("@ITEMVALUE", "ITEMVALUE"),
+                new ParamField("@MEDTYPE", "MEDTYPE"),
+                new ParamField("@INVOICEID", "INVOICEID")
+            };
         }
 
         /// <summary>
@@ -183,6 +335,8 @@
                 param.Add("@ITEMNAME", KeyValue[1]);
                 param.Add("@MEDTYPE", KeyValue[2]);
                 data.ExecuteDataset(struCommand, param, selectData, "I_BALANCE_OTHERMONEYINFO");
+                // saveEntity relies on loaded rows being marked as unchanged.
+                selectData.AcceptChanges();
                 return selectData;
 
             }
@@ -214,6 +368,8 @@
                 param.Add("@MEDTYPE", keys[2]);
                 System.Data.DataSet selectData = new System.Data.DataSet();
 				data.ExecuteDataset(struCommand, param, selectData, "I_BALANCE_OTHERMONEYINFO");
+				// saveEntity relies on loaded rows being marked as unchanged.
+				selectData.AcceptChanges();
 				return selectData;
             }
             catch (Exception ex)
@@ -236,6 +392,8 @@
                                 " from I_BALANCE_OTHERMONEYINFO";
 
                 data.ExecuteDataset(struCommand, selectData, "I_BALANCE_OTHERMONEYINFO");
+                // saveEntity relies on loaded rows being marked as unchanged.
+                selectData.AcceptChanges();
                 return selectData;
             }
             catch (Exception ex)
@@ -264,6 +422,8 @@
                 param.Add("@INVOICEID", KeyValue[1]);
                 param.Add("@MEDTYPE", KeyValue[2]);
                 data.ExecuteDataset(sqlString, param, selectData, "I_BALANCE_OTHERMONEYINFO");
+                // saveEntity relies on loaded rows being marked as unchanged.
+                selectData.AcceptChanges();
                 return selectData;
 
             }
@@ -286,17 +446,8 @@
         {
             try
             {
-                string struCommand = "Delete FROM I_BALANCE_OTHERMONEYINFO " +
-									 " WHERE " +
-                                    " DIAGNOSEID=@DIAGNOSEID and ITEMNAME=@ITEMNAME and MEDTYPE=@MEDTYPE";
-				IList keys = (IList)strKeyValue;
-				QueryParameterCollection param = new QueryParameterCollection(3);
-				param.Add("@DIAGNOSEID", keys[0]);
-				param.Add("@ITEMNAME", keys[1]);
-                param.Add("@MEDTYPE", keys[2]);
-
-
-				data.ExecuteNonQuery(struCommand, param);
+                IList keys = (IList)strKeyValue;
+                DeleteByKey(keys[0], keys[1], keys[2]);
 
 
 
